Template sections can only follow one rule: a section stays when its flag is zero and disappears for any other value. A report author who wants a paragraph only when a flag is 1, or different wording for modes 1 and 2, has no way to say so. Let a start marker list the flag values that keep the section, as in `!SectionStart@Mode=1,2!`, for scalar and array flags alike, with the end marker repeating the same text. A listed value that is not a whole number should be reported and match nothing. Markers without a list must behave as they do now.

The decision about a section block rests on a single test today. Once the flag value is in `Value`, `if (Value != 0)` sends the block to the branch that discards everything up to the matching end marker, and zero goes the other way and keeps the body. The comment next to the scalar lookup says the same. So a flag works purely as a suppress switch, and a template cannot ask for the opposite or tell one non-zero value from another.

With a flag called Mode whose value is 2, `!SectionStart@Mode!` gives the name "Mode", the test sees 2, and the block is removed. If the author writes `!SectionStart@Mode=2!` instead, the present Substring call puts the whole of "Mode=2" into `sName`. Nothing there separates the name from the condition, so the lookup is probably made for a flag literally named "Mode=2", which presumably does not exist. The wish simply cannot be expressed.

I let the marker carry an optional list after an equals sign. For "Mode=2" the name becomes "Mode" and the list becomes "2"; the flag is 2, the list contains it, and the block stays. If the flag is 1, or 0, the same marker removes the block. With "Mode=1,2", both 1 and 2 keep it and 0 removes it. That covers the plain inverse for a 0/1 flag, written as "Flow=1", as well as alternative wordings for several modes.

A simple negation sign in front of the name is the obvious smaller option. It would cover "show when set", but not two sections that belong to modes 1 and 2, and the value is already read as an integer, so comparing it with listed integers costs hardly more. A full expression language with less-than and greater-than would be out of proportion for a marker that lives inside report text. An explicit list reads well in the template and is easy to check.

The split belongs right where the marker text is cut out, before any lookup. If `sName` holds only the flag part from then on, the lookup code below can go on using it. An array flag such as "Flow@2=1" becomes "Flow@2" plus the list "1", so the element number should no longer have the equals sign attached when it is parsed. That parsing lies further down, so I still want to check it with an array marker. `ATRFEndPos` can serve as the scratch index for the equals sign, since its marker position has already done its work in choosing this branch.

The end marker needs a decision. The present comparison sets `sName` against the text in the end marker, ignoring case. If `sName` loses its list, an end marker written as "Mode=2" would no longer match. I therefore keep the full marker text in a separate local and compare against that. This means the end marker repeats the list exactly, apart from case. Being strict has a benefit: a "Mode=1" block nested around a "Mode=2" block keeps distinct ends, which comparing only the bare flag name would blur.

The rule itself goes into a small private method, `KeepSection`, which takes the flag value and the list. A null list means the marker has none, and then the answer is whether the flag is zero, precisely the negation of today's test. I use null rather than an empty string on purpose: "Mode=" with nothing behind it is a typing mistake, and with an empty string as the signal it would silently fall back to the old rule. With null reserved for "no equals sign", the empty list goes through the normal parsing and is reported.

Entries are split at commas and read with `int.TryParse`, which accepts surrounding spaces, so "1, 2" works, and a negative value such as -1 works too. An entry that does not parse is reported through the same `ErrorReporter` call the end marker check uses, with its own message, and counts as no match. The remaining entries are still examined, so "1,x" keeps the block for flag value 1 and reports the "x". Throwing would abort the whole report over one typo, which seems too harsh.

One compatibility point remains: a flag whose real name contains an equals sign would now be read as name plus list. I consider that unlikely, since flag names are probably identifiers, but it is worth a look through the existing templates. Everything without an equals sign takes the null path and gets the same decision as before. The comments that state "non-zero removes" as the only rule also need rewording, because they would be wrong for listed values.

A test should pin down the plain marker with values 0 and 2, giving kept and removed. It should then run "Mode=1,2" against 0, 1 and 2, an array marker such as "Flow@2=1" against a matching and a differing element, and a removed section whose end marker repeats the list in different case, checking that the text after it survives. "Mode=" and "Mode=1,x" complete the set, each producing one report, with the latter still keeping the block for 1.

@@ -4,7 +4,8 @@
  * marked spots along the way. It then loads that file into the document. CopyRTFFile later copies
  * the same temporary file, so it relies on mRTFName having been set by LoadRTF. ParseComment
  * streams the template through a two-line window: it removes or keeps !SectionStart/!SectionEnd
- * blocks depending on a looked-up value, and it replaces the shown text of atrfstart fields with
+ * blocks depending on a looked-up value, which a marker can compare with its own list of values
+ * (!SectionStart@Mode=1,2!), and it replaces the shown text of atrfstart fields with
  * formatted scalar or array values. TrimUnitless and ReplaceUnitSpecialCode format the numbers and
  * unit strings for those fields.
  */
@@ -151,6 +152,33 @@
             else dValue = Math.Round(dValue, 4);
             // ToString follows the current culture, so the decimal separator may be a comma.
             return dValue.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether the body of a section block stays in the report. sKeepValues is the
+        /// comma separated list after the '=' of the start marker, or null when the marker has no
+        /// '='. Without a list, only a flag value of zero keeps the block. With a list, the block
+        /// is kept when the flag value is one of the listed whole numbers.
+        /// </summary>
+        private bool KeepSection(int iFlagValue, string sKeepValues)
+        {
+            if (sKeepValues == null)
+                return iFlagValue == 0;
+
+            bool bKeep = false;
+            foreach (string sPart in sKeepValues.Split(','))
+            {
+                int iKeepValue;
+                if (!int.TryParse(sPart, out iKeepValue))
+                {
+                    // An unreadable entry matches nothing; the other entries still count.
+                    string sErrMsg = "Parse Error on Section Value.";
+                    ErrorReporter.ErrorReporter.ReportError("EDRText", ErrorLevel.Information, sErrMsg, true, true, true);
+                }
+                else if (iKeepValue == iFlagValue)
+                    bKeep = true;
+            }
+            return bKeep;
         }
 
         //Find and handle the comments 
@@ -243,7 +271,21 @@
                         }
                         else
                         {
-                            sName = sLine12.Substring(StartPos + 14, WindowsX - StartPos - 14);
+                            // The whole marker text is kept for finding the end marker, which has
+                            // to repeat the value list as well.
+                            string sMarkerText = sLine12.Substring(StartPos + 14, WindowsX - StartPos - 14);
+                            string sKeepValues = null;
+
+                            // A '=' splits off the flag values that keep the block. For example,
+                            // "Mode=1,2" reads flag Mode and keeps the block for 1 or 2, and
+                            // "Flow@2=1" checks element 2 of array Flow against 1.
+                            sName = sMarkerText;
+                            ATRFEndPos = sMarkerText.IndexOf('=');
+                            if (ATRFEndPos != -1)
+                            {
+                                sName = sMarkerText.Substring(0, ATRFEndPos);
+                                sKeepValues = sMarkerText.Substring(ATRFEndPos + 1);
+                            }
 
                             //Look for a scalar
                             Value = 0;
@@ -264,8 +306,8 @@
                                 }
                                 else
                                 {
-                                    // Value decides the handling below: non-zero removes the whole
-                                    // block, zero keeps its body.
+                                    // Value decides the handling below: KeepSection compares it
+                                    // with the marker's value list, or with zero without a list.
                                     Value = (int)mScal.get_Value("Value");
                                     //--- + comment     this is a scalar comment
                                 }
@@ -290,10 +332,10 @@
                                 }
                             }
 
-                            // With a non-zero value, the text before the start marker is written,
+                            // If the block is not kept, the text before the start marker is written,
                             // everything up to the matching end marker is discarded, and the text
                             // after the end marker becomes pending.
-                            if (Value != 0)
+                            if (!this.KeepSection(Value, sKeepValues))
                             {
                                 // found comment 
                                 sLine1 = sLine12.Substring(0, StartPos);  // line upto start of "!SectionStart".
@@ -355,7 +397,7 @@
                                             string sErrMsg = "Parse Error on Section End.";
                                             ErrorReporter.ErrorReporter.ReportError("EDRText", ErrorLevel.Information, sErrMsg, true, true, true);
                                         }
-                                        else if (sName.ToUpper() == (sLine12.Substring(WindowsX + 12, StartPos - WindowsX - 12)).ToUpper())
+                                        else if (sMarkerText.ToUpper() == (sLine12.Substring(WindowsX + 12, StartPos - WindowsX - 12)).ToUpper())
                                             //Found end of comment block, sLine12 = rest of line with end string in it
                                             Value = 1;  //Break out of loop to check rest of line 
                                     }
